The helper can move a single HelloInterface reference through a marshalling stream, but not a list of them. Code that needs to pass several greeters, such as a registry handing back every known HelloInterface, has to write the length and loop over the references itself on both sides, and each caller may do it slightly differently. The helper should also read and write whole sequences of references in the usual CORBA layout, and provide a type code describing that sequence. A negative length read from a bad stream should come back as a CORBA marshalling error, not as a runtime crash.

The helper handles exactly one HelloInterface at a time. Write casts the value to ObjectImpl and hands it to Write_Object, and Read asks the stream for an object with the _HelloInterfaceStub type and casts the result. Type() lazily builds an interface type code from Id() and caches it in _tc. None of this covers a sequence of references, even though sequences are the normal way an interface type travels in bulk over CORBA, and the helper is the natural place for that code, because it already owns the element's marshalling and type code.

What I want is a pair of stream methods for HelloInterface arrays and a cached sequence type code. On the wire a CORBA sequence is a long holding the element count followed by the elements in order. So the writer emits the count with Write_Long and then calls the existing Write for each element. The reader calls Read_Long, allocates the array and fills it by calling the existing Read. Reusing Write and Read for elements keeps the ObjectImpl cast and the stub type in one place, so a later change to single-reference marshalling applies to sequences without further work.

I also considered an Any insert and extract for sequences, mirroring Insert and Extract. That means creating output streams from the Any and reading them back, which is more of the ORB's Any API than this helper touches today, and nothing in the program needs it yet. The type code is cheap and is the piece a caller needs to describe such an Any or to compare against, so I add only that. It follows the same lazy pattern as Type(): a private static field starting at null, filled on first call with orb.Create_Sequence_TC(0, Type()). Bound 0 means unbounded, and the element type code is the existing interface type code, so both stay tied to Id().

Then the edge cases. A null array on the writing side has no CORBA counterpart, because sequences cannot be nil. The friendliest choice is to write it as an empty sequence, length 0 and no elements, which reads back as an empty array. Null elements inside the array are already fine: Write casts null to ObjectImpl without complaint and Write_Object emits a nil reference, and Read turns that back into null, as the existing single-value round trip of a null reference shows. On the reading side, a corrupt or hostile stream can yield a negative length. Passing that to new HelloInterface[length] would probably throw a runtime overflow exception, which CORBA code does not expect, so I check for length < 0 and throw MARSHAL. That matches how Extract already signals malformed data. I say nothing about very large positive lengths. The stream will probably fail on its own once it runs out of data, and inventing a limit here would be arbitrary.

Two examples. Writing an array of two live references first emits the long 2, then the first reference exactly as Write would, then the second. ReadSequence on that data returns an array of length 2 whose elements are stubs that can answer SayHello. Today the only way to do this is for the caller to loop over Write and make up its own framing. Writing null emits the long 0. Reading that returns a zero-length array, not null. A stream whose first long is -1 now raises MARSHAL before anything is allocated.

Nothing existing changes behaviour. Insert, Extract, Type, Id, Read, Write, Narrow and Unchecked_Narrow keep their signatures and bodies, so the client and the POA classes that narrow through this helper are untouched. The tests that write a reference and then a null reference and read them back go through the same code as before. The new type code is separate from _tc, so Type().Equal(any.Type()) still holds for a single-reference Any.

The header comment describes the helper's duties, so it gets a sentence about sequences and the type code that describes them. Otherwise it would no longer list everything the class does.

A test should write an array of two references plus a null element to an output stream, read it back, and check the length, that the live entries respond to SayHello, and that the null slot stays null. It should round-trip a null array and expect an empty one. It should feed a stream whose leading long is negative and expect MARSHAL. It should also check that SequenceType() returns the same instance on repeated calls.

@@ -1,7 +1,8 @@
 /*
  * Moves HelloInterface references into and out of CORBA Any values and marshalling streams, and
  * narrows generic CORBA objects to HelloInterface. Insert and Extract check against the type code
- * from Type(), which is built from the repository id that Id() returns.
+ * from Type(), which is built from the repository id that Id() returns. Sequences of references
+ * are marshalled as a length followed by each reference, and SequenceType() describes them.
  */
 using Org.Omg.CORBA;
 using Org.Omg.CORBA.Portable;
@@ -32,6 +33,16 @@
 
 			return _tc;
 		}
+		private static TypeCode _seqTc = null;
+		public static TypeCode SequenceType() {
+			// An unbounded sequence of Type(), built once on the first call like Type() itself.
+			if (_seqTc == null) {
+				ORB orb = ORB.Init();
+				_seqTc = orb.Create_Sequence_TC(0, Type());
+			}
+
+			return _seqTc;
+		}
 		private static string _id = "RMI:demo.HelloApp.HelloInterface:0000000000000000";
 		public static string Id() {
 			return _id;
@@ -41,6 +52,24 @@
 		}
 		public static void Write(OutputStream ostream, HelloInterface value) {
 			ostream.Write_Object((ObjectImpl) value);
+		}
+		public static HelloInterface[] ReadSequence(InputStream istream) {
+			// A negative length can only come from a malformed stream, so it is reported as MARSHAL.
+			int length = istream.Read_Long();
+			if (length < 0)
+				throw new MARSHAL();
+			HelloInterface[] result = new HelloInterface[length];
+			for (int i = 0; i < length; i++)
+				result[i] = Read(istream);
+			return result;
+		}
+		public static void WriteSequence(OutputStream ostream, HelloInterface[] value) {
+			// CORBA sequences cannot be nil, so a null array is written as an empty sequence.
+			// Null elements are written as nil references, just as Write does.
+			int length = value == null ? 0 : value.Length;
+			ostream.Write_Long(length);
+			for (int i = 0; i < length; i++)
+				Write(ostream, value[i]);
 		}
 		public static HelloInterface Narrow(Org.Omg.CORBA.Object obj) {
 			if (obj == null)
